The three signal flags are exposed only as raw bytes that can hold any value, so every caller has to decide for itself what counts as set. Let callers ask a signal directly whether each flag is set, without changing the byte values or what is sent.

The flags on SignalStruct are plain bytes. The comment on OffNormal says that this flag and the two below it keep any value from 0 to 255, and the accessors hand that byte straight through. That suits a message class, but it leaves the yes-or-no question to the caller. C# does not convert a byte to a bool, so each caller has to write a comparison, and the obvious one, against 1, is wrong for any other nonzero value.

I want the rule in one place, next to the values it applies to: zero means clear, anything else means set. A read-only bool for each flag does that. Changing the existing properties to bool would break code that reads or assigns bytes, and squashing values to 0 or 1 in the setters would lose what the comment promises to keep. I leave out setters on the new properties because assigning true would have to pick a byte on the caller's behalf; whoever fills in a message can still set the byte itself.

Take OffNormal holding 2. Today a caller testing OffNormal == 1 gets false and treats the signal as normal, although the byte is not zero. With the new property, IsOffNormal gives true while OffNormal still returns 2. With OffNormal at 0, IsOffNormal gives false. The new properties compute from the backing fields on each read, so they follow any later assignment and hold no state that could drift from the bytes. Nothing about the message on the wire needs to change for this.

The comment on OffNormal should point to the new properties, since that is where a reader learns that the byte is not limited to 0 and 1. ProtocolMessage creates this class for message 35 and returns it typed, so code that goes through it gets the new properties with no further work. A test should set each flag to 0, 1, 2 and 255, expect false only for 0, check that the byte reads back unchanged, and set one flag at a time to catch a property wired to the wrong field.

@@ -60,7 +60,8 @@
         private byte _OffNormal;
         /// <summary>
         /// This flag and the two below are raw bytes, so any value from 0 to 255 is kept, not just
-        /// 0 and 1.
+        /// 0 and 1. To ask only whether a flag is set, read IsOffNormal, IsPanelAck or
+        /// IsInWalkTest.
         /// </summary>
         public byte OffNormal
         {
@@ -80,6 +81,25 @@
         {
             get { return _InWalkTest; }
             set { _InWalkTest = value; }
+        }
+
+        /// <summary>
+        /// This property and the two below read the byte flags as yes or no: zero is clear, any
+        /// other value is set. They are not fields of the message and are never written by To.
+        /// </summary>
+        public bool IsOffNormal
+        {
+            get { return _OffNormal != 0; }
+        }
+
+        public bool IsPanelAck
+        {
+            get { return _PanelAck != 0; }
+        }
+
+        public bool IsInWalkTest
+        {
+            get { return _InWalkTest != 0; }
         }
 
         /// <summary>
